The small image in a multiline text cell is a shortcut: clicking it starts editing straight away. Nothing on screen says so. The image looks the same wherever the mouse is, and its target is only a few pixels wide, so users can't tell that it is clickable or whether they are on it.

Give the image a visible cue while the mouse is over its clickable area, and remove the cue when the mouse leaves or editing begins. Cells that can't be edited should show no cue. What a click does, and where it counts, must stay the same.

The click handler in this cell treats one small square as special. It compares e.X and e.Y with ImageMargin and ImageMargin + ImageSize, and if both fall inside it calls BeginEdit and returns before the base click handling. The comment there gives the range as 5 to 14 on both axes. That is a useful shortcut, but only the click handler knows about it. Paint draws Icons.MultilineTextBoxCell_Closed at the same offset every time and takes no account of the mouse.

The cause is simply that the cell keeps no record of the pointer being over the image. Painting can only react to something the cell remembers, so I need one piece of state, something that updates it as the mouse moves, and a repaint when it changes. A boolean named _imageHot is enough, because there is one image per cell.

The hit test has to be the same for the cue and for the click. If I copy the two comparisons into a mouse-move handler, the two copies can drift apart, and the cell would then promise a click that does nothing. So I move the comparisons into a helper, IsOverImage, and have OnMouseClick call it. The bounds stay inclusive at both ends, exactly as they are, so the clickable area does not shift by a pixel.

For the cue itself I consider a hand cursor and an outline. The cursor belongs to the whole grid, and the grid also swaps it for its own purposes, such as resizing columns. The cell would have to save the old cursor and restore it on every way out, including a row being removed under the pointer. An outline lives entirely in the cell's own painting, so if a cell goes away its cue goes with it. I choose the outline.

The outline is a one-pixel rectangle just outside the image. The comment below the image drawing says the text starts 2 pixels right of the image, so a line one pixel out fits in that gap without touching the count. I use Pens.Black rather than the system highlight colour: a selected cell is often filled with that very colour, and the outline would vanish on it. Graphics.DrawRectangle covers one pixel more than the width it is given, so ImageSize + 1 as the width puts the right and bottom edges directly outside a 9-pixel image.

Take a cell whose bounds start at (100, 40) and a mouse at cell position (7, 12). Today a click there opens the editor, yet moving there changes nothing: the image is drawn at (105, 45) and that is all. With the new code the move sets _imageHot and invalidates the cell, and the next paint adds a rectangle starting at (104, 44) with width and height 10, so it reaches 114 across and 54 down. A move on to (20, 12) fails the horizontal test, clears the flag and repaints without the rectangle.

Mouse moves arrive in large numbers, and a repaint for each one would be wasteful. SetImageHot therefore returns at once when the state is unchanged, so only entering and leaving the area cost a repaint. It invalidates just this cell, by its column index and the row index the grid passes in, rather than the whole grid. Leaving the cell goes through the same method, which matters because a quick pointer can jump from the image to another cell without any further move being delivered to this one.

DataGridView can let several rows share one set of cells until something needs a row of its own. A flag on a shared cell would speak for every row sharing it, so the outline could turn up in the wrong places. The framework has a hook for this, MouseMoveUnsharesRow, and I return true from it when the pointer is over the image. The grid then gives the row its own cell before OnMouseMove runs. Moves elsewhere in the cell fall through to the base answer, so rows are not separated without need.

An outline on a read-only cell would be misleading, since BeginEdit does not open an editor there. OnMouseMove therefore also requires that neither the cell nor the grid is read-only. I test the position first, so the read-only state is only consulted once the pointer is on the image and the row has its own cell. The click path gets no such check: a click on the image of a read-only cell still calls BeginEdit and skips the base handling, just as it does now.

Starting an edit needs separate care. The text box is docked to fill its area, so once it appears it covers the image, and the cell may not hear about the pointer moving away. The flag could then survive the edit and show an outline with no mouse near it. I clear it in InitializeEditingControl rather than in the click handler, because editing can also start from the keyboard while the pointer rests on the image. If the pointer is still there when the edit ends, the next small movement brings the cue back.

Nothing changes for the column. DataGridViewMultilineTextBoxColumn passes a new DataGridViewMultilineTextBoxCell with no arguments to its base, and that keeps working because I add no constructor and no public member. The flag also starts out false in every new cell, which is right, since a cell created for a row has not been hovered yet. The line-limit handling has no part in this.

A test should pin down the edges of the area on each axis: 4 gives no cue, 5 and 14 do, and 15 does not, with clicks agreeing at the same points. It should also check that the cue goes away on mouse leave and when an edit starts from the keyboard, and that a read-only cell or a read-only grid never shows it. One more case worth having is a grid with several untouched rows, where hovering over one image must outline that row's image and no other.

@@ -5,7 +5,8 @@
  * and raises the row's minimum height. DetachEditingControl unhooks those handlers, and OnLeave
  * lowers the minimum height again. While the user edits, OnTextChanged compares each line count
  * with _previousCount, which is reset at the start of every edit. Clicking the image area starts
- * editing directly.
+ * editing directly, and the image is outlined while the mouse is over that area of an editable
+ * cell.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -43,6 +44,12 @@
 		/// line count as the baseline.
 		/// </summary>
 		private int _previousCount = -1;
+
+		/// <summary>
+		/// True while the mouse is over the clickable image area of an editable cell; Paint then
+		/// outlines the image.
+		/// </summary>
+		private bool _imageHot;
 
 		#endregion
 
@@ -63,6 +70,9 @@
 			// Clears the count left over from an earlier edit of this cell.
 			_previousCount = -1;
 			this.DataGridView.Rows[rowIndex].MinimumHeight = MultilineCellHeight;
+			// The editing control covers the image, so the cell may not be told when the mouse
+			// moves away from it.
+			SetImageHot(false, rowIndex);
 			base.InitializeEditingControl(rowIndex, initialFormattedValue, dataGridViewCellStyle);
 		}
 
@@ -79,16 +89,33 @@
 
 		protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
 		{
-			// Coordinates are relative to the cell, so a click at (7, 12) falls in 5..14 on both
-			// axes and opens the editor instead of doing the normal click.
-			bool xAxis = e.X >= ImageMargin && e.X <= ImageMargin + ImageSize;
-			bool yAxis = e.Y >= ImageMargin && e.Y <= ImageMargin + ImageSize;
-			if (xAxis && yAxis)
+			// A click on the image opens the editor instead of doing the normal click.
+			if (IsOverImage(e))
 			{
 				this.DataGridView.BeginEdit(true);
 				return;
 			}
 			base.OnMouseClick(e);
+		}
+
+		protected override bool MouseMoveUnsharesRow(DataGridViewCellMouseEventArgs e)
+		{
+			// _imageHot is kept per cell, so the row needs its own cell before OnMouseMove sets it.
+			return IsOverImage(e) || base.MouseMoveUnsharesRow(e);
+		}
+
+		protected override void OnMouseMove(DataGridViewCellMouseEventArgs e)
+		{
+			// A read-only cell does not open the editor, so its image gets no outline.
+			bool isHot = IsOverImage(e) && !this.ReadOnly && !this.DataGridView.ReadOnly;
+			SetImageHot(isHot, e.RowIndex);
+			base.OnMouseMove(e);
+		}
+
+		protected override void OnMouseLeave(int rowIndex)
+		{
+			SetImageHot(false, rowIndex);
+			base.OnMouseLeave(rowIndex);
 		}
 
 		protected override void OnLeave(int rowIndex, bool throughMouseClick)
@@ -139,6 +166,18 @@
 			  cellBounds.X + ImageMargin,
 			  cellBounds.Y + ImageMargin);
 
+			if (_imageHot)
+			{
+				// DrawRectangle covers one pixel more than the given size, so the outline lies
+				// directly outside the image on all four sides.
+				graphics.DrawRectangle(
+				  Pens.Black,
+				  cellBounds.X + ImageMargin - 1,
+				  cellBounds.Y + ImageMargin - 1,
+				  ImageSize + 1,
+				  ImageSize + 1);
+			}
+
 			// The text rectangle starts 2 pixels right of the image and 2 pixels above the image's
 			// top edge.
 			cellBounds.X += ImageSize + ImageMargin + 2;
@@ -152,6 +191,27 @@
 
 			// Every repaint sets the row height back to DeviceDataGrid.CellHeight.
 			this.DataGridView.Rows[rowIndex].Height = DeviceDataGrid.CellHeight;
+		}
+
+		private static bool IsOverImage(DataGridViewCellMouseEventArgs e)
+		{
+			// Coordinates are relative to the cell, so (7, 12) falls in 5..14 on both axes and
+			// counts as the image.
+			bool xAxis = e.X >= ImageMargin && e.X <= ImageMargin + ImageSize;
+			bool yAxis = e.Y >= ImageMargin && e.Y <= ImageMargin + ImageSize;
+			return xAxis && yAxis;
+		}
+
+		private void SetImageHot(bool isHot, int rowIndex)
+		{
+			// Mouse moves come in large numbers; only a change of state needs a repaint.
+			if (_imageHot == isHot)
+			{
+				return;
+			}
+
+			_imageHot = isHot;
+			this.DataGridView.InvalidateCell(this.ColumnIndex, rowIndex);
 		}
 
 		private void OnKeyDown(object sender, KeyEventArgs e)
